Once the doomsday missiles have all finished, the player has to sit through a closing pause of up to five seconds before the results or stage select screen appears, and nothing they do shortens it. Let a tap or click during that pause move on straight away. A stray press just as the pause begins should not count, and without a press the timing should stay as it is.

After the missiles are done, the coroutine works out how long the sequence has run and then sits in a single WaitForSeconds. That wait either tops the sequence up to 5 seconds or, if 5 seconds have already gone by, adds a flat 2. Either way the coroutine is asleep for the whole stretch and never looks at input, so the player can only wait. Outbreak and PauseDialog both send the player to this screen, so the pause can come up more than once in a game, and it tells them nothing new each time.

I want to keep the two hold lengths exactly as they are and change only how the time is spent. The length goes into a local, and a loop that yields once per frame runs until that much Time.time has passed or a press arrives. The loop just above already yields 0 to wait frame by frame, so this fits the method. I considered making the missile phase skippable too, but each missile is given its city and probably does something to it on arrival. Leaving early might cut that off, so only the hold after every missile has reported finished can be shortened.

Someone tapping impatiently while missiles are in the air could easily land a press just as the last one finishes, and the screen would vanish at the moment of impact. So a press counts only once the hold has lasted half a second. GetMouseButtonDown is true only on the frame the button goes down, so an earlier press or a finger held down does not carry over. Unity also reports a touch as mouse button 0 by default, which covers taps and clicks with one check. If the globe can be dragged on this screen, starting a drag during the hold would also count as a press; that still has to be checked, though it seems harmless this late in the sequence.

Take missiles that are done after 3.2 seconds. Today the wait is 1.8 seconds and the next screen is requested at about 5 seconds, whatever the player does. With the loop, no press gives the same 1.8 seconds; a press 1 second into the hold moves on at about 4.2 seconds, and one at 0.3 seconds is ignored. Missiles done after 7 seconds still get 2 seconds unless a press ends them sooner. If they finish at 4.8 seconds, only 0.2 seconds remain, so the hold runs out before a press could count.

Time.time follows the time scale just as WaitForSeconds does, so a slowed or stopped clock affects the hold as before. The choice between StageResultsScreen and the other screen still comes after the hold and runs once on either path. A test should pin the unpressed durations for an early and a late finish, a press inside the first half second being ignored, and a later press requesting the next screen once. The summary at the top of the class describes the hold as a plain minimum, so it needs to mention the shortcut.

@@ -2,8 +2,9 @@
  * Runs the doomsday sequence once the screen's transition finishes: it shows the grid, zooms the
  * globe out and starts the music cue. It then launches one missile at each infected city, a
  * quarter second apart, and waits for every missile to report finished. After that it holds for a
- * minimum total duration and moves on to the results or stage select screen. The spawned missiles
- * are kept in a list that IsFinished polls and OnDisable destroys.
+ * minimum total duration, which the player can cut short with a tap or click, and moves on to the
+ * results or stage select screen. The spawned missiles are kept in a list that IsFinished polls
+ * and OnDisable destroys.
  */
 using System;
 using System.Collections;
@@ -84,16 +85,24 @@
 		{
 			yield return 0;
 		}
-		// Enforces a 5 s minimum: missiles done after 3.2 s give a further 1.8 s wait, while
-		// missiles done after 7 s still give a 2 s pause.
-		float timePassed = Time.time - startTime;
+		// Holds for a 5 s minimum unless skipped: missiles done after 3.2 s give a further 1.8 s
+		// wait, while missiles done after 7 s still give a 2 s pause.
+		float holdStartTime = Time.time;
+		float timePassed = holdStartTime - startTime;
+		float holdTime = 2f;
 		if (timePassed < 5f)
 		{
-			yield return new WaitForSeconds(5f - timePassed);
+			holdTime = 5f - timePassed;
 		}
-		else
+		while (Time.time - holdStartTime < holdTime)
 		{
-			yield return new WaitForSeconds(2f);
+			yield return 0;
+			// A tap or click ends the hold early. Presses in the first half second are ignored, so
+			// one aimed at the missiles does not cut away just as the last of them finishes.
+			if (Time.time - holdStartTime >= 0.5f && Input.GetMouseButtonDown(0))
+			{
+				break;
+			}
 		}
 		if (TimeData.Instance().GetTimeRemaining() <= 0f)
 		{
